The experimental-data selection section in the wizard shows only its caption above the list of designations. With a long list, the user has to scroll through it to find out how many entries are ticked, and it is easy to leave a section with nothing or too much selected.

The header should also show how many designations are selected out of the total, for example "Caption (2/5)", and should follow the selection as the user ticks and unticks entries. This should work for every section type this control serves. Sections without a caption or without designations keep the header they have today.

Today `HeaderText` hands back `_headerText`, which the constructor fills from `sectionItem.Caption`. It is a fixed string, so the header says what the section is about and nothing about its state. The selection is known in this class, because each designation is wrapped in a `WizardDesignationSelection` and those wrappers raise `IsSelectedChanged`. The header just never makes use of it.

There are two gaps to close. The text has to include the numbers, and the view has to learn that the text has changed. The class derives from `UserControl` and declares no change notification, so a binding to a plain property such as `HeaderText` has no signal to read it again. Computing the counts in the getter alone would show the right figures when the section opens and stale ones after the first click. So the control also needs to implement `INotifyPropertyChanged` and raise it for `HeaderText`.

I prefer to extend `HeaderText` over adding a separate property for the count. The file comment describes the control as its own data context for `HeaderText`, so the markup most likely binds to that name already, and a new property would stay unseen until the markup also changed. The thing to check is that the binding is not one-time; if it were, the header would show the opening counts and never move. The property keeps its name, type and read-only shape, so anything that reads it still compiles, but it now receives the longer text. If some code uses it as a bare caption, it would notice; I think that is unlikely for a property that exists for binding.

The next question is where to hook the event. There is already a subscription for the custom info, but the comment beside it says it is set up only for three consistency-check types, and it sits inside the check that `sectionItem.CustomInfo` is not null. Reusing it would give a live header for those types and a frozen one for all others, which is worse than no count. I therefore subscribe a separate handler right after the wrapper list is built, outside any condition. The wrappers belong to this control, so the extra handlers do not tie it to anything that lives longer.

The placement has a second benefit. Handlers run in the order they are attached, so the header refreshes before the custom info handler does its work. If that work is slow or fails, the count on screen is already right. The custom info handlers themselves are attached under the same conditions as before.

For the numbers I count `_sectionItem.Designations`, both for the total and for those with `IsSelected` set. I could take the total from the wrapper list, but then the two figures would come from different collections and could disagree, even giving more selected than exist. The constructor comment warns that designations added to the section item later do not appear in the control; with my choice they do enter the count the next time the header is read. I accept that and say so in the comment. This relies on the wrapper having written its state through to the designation by the time it raises the event, which is probably so but should be confirmed.

Take a section with the caption "Target endpoint" and five designations, two of them ticked. At present `HeaderText` gives "Target endpoint", and it gives the same after a third is ticked. With the new getter it gives "Target endpoint (2/5)", and after the third tick the control raises `PropertyChanged` for `HeaderText` and the next read gives "Target endpoint (3/5)". With nothing ticked it reads "Target endpoint (0/5)", which is exactly the case a user should spot.

Two cases keep the old value. With no designations, "(0/0)" would be noise, so the caption comes back alone. With a null or empty caption, a lone "(2/5)" would make a header appear where there is none now, so `_headerText` is returned untouched. I use a slash and not the word "of", which avoids adding an English word to a caption that may be in another language. The caption goes in as a format argument, so braces inside it do no harm.

Two comments need care. The one that says selection changes update nothing for other section types stops being true, since the header now moves for them too; it should speak of info items only. The file comment should mention the count as well.

A test should pin the text for two of five selected, for none selected, for an empty designation list and for a missing caption. It should also toggle one designation in a section that has no custom info and expect one `PropertyChanged` for `HeaderText`, because that is the path a shared subscription would miss. As this is a WPF control, such a test has to run on an STA thread.

@@ -2,12 +2,15 @@
  * Shows an experimental-data selection section as a list of selectable designations, with its
  * custom info items alongside. Each designation from the section item is wrapped in a
  * `WizardDesignationSelection` for binding, and the control is its own data context for
- * `WizardDesignationSelections` and `HeaderText`. For three consistency-check section types with
+ * `WizardDesignationSelections` and `HeaderText`. For every section type, the header shows how many
+ * of the designations are selected and follows the selection as it changes.
+ * For three consistency-check section types with
  * custom info, any selection change pushes the selected designations into every
  * `ParametersValuesInfoItem`. It then asks the client to update that item for the current chemical
  * list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.InfoItems;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Interaction logic for ExpDataCheckListCustomInfoWizardItemControl.xaml
     /// </summary>
-    public partial class ExpDataCheckListCustomInfoWizardItemControl : UserControl
+    public partial class ExpDataCheckListCustomInfoWizardItemControl : UserControl, INotifyPropertyChanged
     {
         
         private readonly WizardLayoutExperDataSelectionSectionItem _sectionItem;
@@ -41,14 +44,21 @@
             _headerText = sectionItem.Caption;
 
             // The wrapper list is built once here, so designations added to the section item later
-            // do not appear in the control.
+            // do not appear in the control, although the header counts them when it is next read.
             _designationSelections = sectionItem.Designations.Select(d => new WizardDesignationSelection(d)).ToList();
+
+            // The header count applies to every section type, with or without custom info. These
+            // handlers are attached before the custom info ones, so the header is refreshed first.
+            foreach (var designation in _designationSelections)
+            {
+                designation.IsSelectedChanged += OnHeaderSelectionChanged;
+            }
             
             if (sectionItem.CustomInfo != null)
             {
                 // The custom info view model and the selection handlers are set up only for these
                 // three types. For any other type, the custom info container keeps no view model
-                // of its own, and selection changes update nothing.
+                // of its own, and selection changes update no info item.
                 if (sectionItem.Type == ReportLayoutSectionItemType.Ccrf_ConsistencyCheck_PhysicochemicalSimilarity_ExperData
                     ||sectionItem.Type==ReportLayoutSectionItemType.Ccrf_ConsistencyCheck_SupportingEndpoints_List
                     ||sectionItem.Type==ReportLayoutSectionItemType.Ccrf_ConsistencyCheck_TargetEndpoint)
@@ -69,9 +79,40 @@
             get { return _designationSelections; }
         }
 
+        /// <summary>
+        /// The section caption followed by the selected and total designation counts, such as
+        /// "Caption (2/5)". The caption is returned as it is when it is empty or when the section
+        /// has no designations to count.
+        /// </summary>
         public string HeaderText
         {
-            get { return _headerText; }
+            get
+            {
+                // Both counts come from the section item's designations, so they cannot disagree.
+                var totalCount = _sectionItem.Designations.Count();
+                if (string.IsNullOrEmpty(_headerText) || totalCount == 0)
+                {
+                    return _headerText;
+                }
+
+                var selectedCount = _sectionItem.Designations.Count(x => x.IsSelected);
+
+                return string.Format("{0} ({1}/{2})", _headerText, selectedCount, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Raised for `HeaderText` whenever the selection of a designation changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnHeaderSelectionChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HeaderText"));
+            }
         }
 
         /// <summary>
